The soil dialog always opens with the model's first soil selected, whatever soil the layer already has, so opening it and pressing OK silently replaces the layer's soil. With no soils in the model, a selection from an earlier use survives. The dialog should open on the layer's own soil, on the first soil if the layer has none, and on nothing if its soil is not listed or there are no soils. OK without a different choice must leave the layer untouched. The view should be able to show the layer's current soil and whether the choice differs, and offer a way back.

Init fills SoilTOList from the model's soils and then, if the list has anything in it, sets SoilTO to the entry at index 0. It never looks at what the layer already holds. ExecuteOkCommand then writes SoilTO onto the layer whenever SoilTO is not null. Put together, the preselection is not a harmless default: it is an answer given on the user's behalf, and OK accepts it.

Take a model with the soils Clay, Sand and Gravel, in that order, and a layer whose soil is Gravel. Today the dialog opens with Clay selected, and a user who only wanted to look and then presses OK turns the layer into Clay. What I want is that it opens on Gravel, and that OK closes the dialog with the layer's Soil exactly as it was.

There is a second fault in the same place, and the existing comment admits it: with no soils the list is empty and SoilTO keeps its previous value. If the same view model is initialised again after the soils are gone, the leftover selection is still not null, so OK would write a soil from the earlier call onto the new layer. Init has to decide the selection in every case, including the empty one.

To find the layer's soil I compare while the list is being built, because that loop is the only point where the model object and its transfer object are both in hand. Each s is compared with layerTO.Soil through object.Equals, and the first entry that matches is remembered. I compare the model objects and not the transfer objects, since CreateTO probably builds a new object each time and a freshly made one would have nothing to be equal to.

That comparison rests on something I still have to check: whether the soil on a layer is the same object as the one in the model's list, or at least equal to it. CreateMO probably yields a separate object, and if the soil type does not define equality, a layer edited through this dialog would not match later. I could fall back to the first soil in that case, but that brings back exactly the silent replacement I am removing. So when the layer has a soil that is not found, nothing is selected, and OK leaves it alone. The worst outcome is a dialog that opens without a highlight, not a layer with the wrong soil.

A layer with no soil at all is different. There is nothing to lose, and starting on the first soil is what happens today, so I keep that. With the same three soils and a layer whose Soil is null, the dialog opens on Clay before and after, and OK assigns Clay before and after.

The matching entry needs to outlive Init, because OK must know whether the selection still stands for the layer's own soil. I keep it in a bindable property, CurrentSoilTO, with a private setter. It is null both when the layer has no soil and when its soil is not listed. That also gives the view something to mark in the list, so the user can tell the present soil apart from the one currently highlighted.

Whether the choice differs becomes a property too, IsSoilChanged. It is true when something is selected and that something is not the CurrentSoilTO instance. I use reference comparison here, because both values come from the same list and two distinct entries should count as different choices even if they happen to look alike. For a layer without a soil, CurrentSoilTO is null, so the preselected first soil already counts as changed, which is right: OK is going to write it.

ExecuteOkCommand can then test IsSoilChanged in place of the null check. A null selection makes it false, so the existing rule that OK without a selection closes the dialog and leaves the layer alone still holds. The new part is that an unchanged choice is not written either. Today such a choice would pass through CreateMO and replace the object held by the layer, possibly with a copy; leaving the layer alone is what a confirmation without a change should mean.

Once the user has clicked around a long list, getting back to the starting point means remembering it, so I add a ResetCommand that sets SoilTO to CurrentSoilTO. If CurrentSoilTO is null this clears the selection. That sounds odd at first, but it is consistent: after a reset, OK always keeps the layer as it is, whether its soil was found, not found or never set. The command is available only while IsSoilChanged is true, since otherwise it has nothing to undo.

The derived value has to stay current, and two things feed it: the selection and the layer's entry. Both setters therefore call one small method that recomputes IsSoilChanged and then tells ResetCommand to re-evaluate its availability. The toolkit's RelayCommand does not requery by itself, so without that notification a bound button would probably stay in its first state. I set IsSoilChanged through the same Set helper as the other bound properties, so its notification follows the same path.

Order matters a little inside Init. CurrentSoilTO is assigned before SoilTO, so by the time the selection is set the comparison has the right partner. When a view model is initialised a second time, IsSoilChanged may briefly be computed against the old selection, but the assignment that follows corrects it before Init returns. I leave the fresh collection assigned ahead of the loop, since the view depends on that to rebind.

Nothing changes for the caller's side of the contract. The dialog's code-behind assigns itself to View and then calls Init with the layer, and both keep their signatures. The corrected preselection and the safer OK take effect through the SoilTO and OkCommand members that exist already. Showing the current soil or offering the way back does need bindings in the view, which is separate work; until then the new members are simply unused. The comments on the class and on SoilLayerTO both describe the old behaviour, so they have to be brought into line.

Tests should pin the selection after Init for four cases: a layer whose soil is third in the list, a layer without a soil, a layer whose soil is not listed, and a second Init with no soils after a first one with some. For OK they should check that Soil is still the same instance when the choice is unchanged, and that picking Sand for the Gravel layer does write it. For the reset, picking Sand should make IsSoilChanged true and the command available, and executing it should return the selection to Gravel and make both false again. They will need a stand-in behind ServiceLocator for the soils and some view to close.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking a soil for a soil layer. Init lists the model's soils as transfer
- * objects and preselects the first one. The view binds to SoilTOList and SoilTO. The OK command
- * writes the chosen soil back onto the layer and closes the dialog.
+ * objects and preselects the soil the layer already has, or the first one when it has none. The
+ * view binds to SoilTOList and SoilTO, and can bind to CurrentSoilTO, IsSoilChanged and
+ * ResetCommand to show the layer's soil and go back to it. The OK command writes a changed choice
+ * back onto the layer and closes the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,8 +57,12 @@
 
         public const string SoilTOListPropertyName = "SoilTOList";
         public const string SoilTOPropertyName = "SoilTO";
+        public const string CurrentSoilTOPropertyName = "CurrentSoilTO";
+        public const string IsSoilChangedPropertyName = "IsSoilChanged";
         private ObservableCollection<SoilTO> _soilTOList = new ObservableCollection<SoilTO>();
         private SoilTO _soilTO;
+        private SoilTO _currentSoilTO;
+        private bool _isSoilChanged;
 
         public ObservableCollection<SoilTO> SoilTOList
         {
@@ -79,13 +85,47 @@
             set
             {
                 Set(SoilTOPropertyName, ref _soilTO, value);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// The layer being edited. OK writes the chosen soil into this same object, so the caller
-        /// sees the choice through the instance it passed to Init.
+                UpdateSoilChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry of SoilTOList that stands for the soil the layer had when Init was called. It
+        /// is null when the layer had no soil or its soil is not among the listed ones.
+        /// </summary>
+        public SoilTO CurrentSoilTO
+        {
+            get
+            {
+                return _currentSoilTO;
+            }
+            private set
+            {
+                Set(CurrentSoilTOPropertyName, ref _currentSoilTO, value);
+                UpdateSoilChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a soil other than the layer's own is selected, so that OK would write it.
+        /// </summary>
+        public bool IsSoilChanged
+        {
+            get
+            {
+                return _isSoilChanged;
+            }
+            private set
+            {
+                Set(IsSoilChangedPropertyName, ref _isSoilChanged, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The layer being edited. OK writes a changed choice into this same object, so the caller
+        /// sees it through the instance it passed to Init. An unchanged choice leaves the object as
+        /// it is.
         /// </summary>
         public SoilLayerTO SoilLayerTO
         {
@@ -98,6 +138,21 @@
         #endregion
 
         #region COMMANDS
+
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Gets the ResetCommand, which goes back to the layer's own soil. It is available only
+        /// while the selection differs from that soil.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(ExecuteResetCommand, () => IsSoilChanged));
+            }
+        }
 
         private RelayCommand _okCommand;
 
@@ -126,20 +181,46 @@
                 // notification so the view rebinds instead of showing soils from an earlier call.
                 SoilTOList = new ObservableCollection<SoilTO>();
 
+                SoilTO layerSoilTO = null;
                 if (ServiceLocator.MainModelService.GetSoils() != null)
                 {
                     foreach (var s in ServiceLocator.MainModelService.GetSoils())
                     {
-                        SoilTOList.Add(SoilTO.CreateTO(s));
+                        SoilTO soilTO = SoilTO.CreateTO(s);
+                        SoilTOList.Add(soilTO);
+                        if (layerSoilTO == null && layerTO.Soil != null && object.Equals(layerTO.Soil, s))
+                        {
+                            layerSoilTO = soilTO;
+                        }
                     }
                 }
-
-                // With no soils the list is empty and SoilTO keeps its previous value.
-                if (SoilTOList != null && SoilTOList.Count > 0)
+                CurrentSoilTO = layerSoilTO;
+
+                // Only a layer without a soil starts on the first one. When the layer's soil is not
+                // listed, or there are no soils, nothing is selected and OK leaves the layer alone.
+                if (layerTO.Soil == null && SoilTOList.Count > 0)
                 {
                     SoilTO = SoilTOList[0];
                 }
+                else
+                {
+                    SoilTO = layerSoilTO;
+                }
             }           
+        }
+
+        // Both setters that feed the comparison call this, so IsSoilChanged and the availability of
+        // ResetCommand always follow the selection.
+        private void UpdateSoilChanged()
+        {
+            IsSoilChanged = SoilTO != null && !ReferenceEquals(SoilTO, CurrentSoilTO);
+            ResetCommand.NotifyCanExecuteChanged();
+        }
+
+        // Without a listed soil for the layer this clears the selection, so OK keeps the layer as is.
+        private void ExecuteResetCommand()
+        {
+            SoilTO = CurrentSoilTO;
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(SoilChooseViewModel));
@@ -147,9 +228,9 @@
         {
             logger.Debug("ExecuteOkCommand");
 
-            // When nothing is selected, the layer's soil is left as it was, but the dialog still
-            // closes.
-            if (SoilTO != null)
+            // When nothing is selected, or the selection is the layer's own soil, the layer is left
+            // as it was, but the dialog still closes.
+            if (IsSoilChanged)
             {                
                 SoilLayerTO.Soil = SoilTO.CreateMO(SoilTO);
             }
